The overlay tests only ever lay out categories that list a single overlay, and every texture they write is called texture.png. A reader that took only the first overlay of a category, mixed up settings between overlays, or used a fixed fallback name would still pass. The broken-category case is weak too, because the overlay folder in that category is empty anyway. Please cover packs with several overlays and categories, settings given only in part, differently named textures, and several overlays added to the image in turn. Removing a cached preview should also be shown to spare others from the same folder.

The weakness starts in the way the tests build their packs. WriteCategory makes one category guid and one overlay guid, creates one overlay folder, and hands it back through an out parameter. Its config always has exactly one entry under items. No test built on it can ask whether a category with two overlays is read completely, although listing several overlays is the reason for having a list at all.

WriteOverlay has a similar limit. It writes "path":"texture.png" into every config and puts a file of that name beside it. The case without a localized name expects "texture", and its comment says this is the texture file's name without its extension. With only that file name in play, the assertion can't tell a name derived from the file from a constant that happens to be "texture". The same goes for the path.

The broken-category case has a subtler gap. It creates a second category, then replaces that category's config with invalid JSON and expects only the good overlay to be recorded. But the overlay folder in the broken category is never filled: it has no config and no texture. Even if the broken config were somehow tolerated, there would probably be nothing in that folder to record, so the assertion passes for a weaker reason than its comment gives.

I want the fix to begin with the helpers, since the new cases depend on them. WriteCategory takes the number of overlays to list and returns their folders in the order of the list. With a count of 1 it writes the same shape of config as now, for example {"identifier":"C","items":["A"]} with guids in place of the letters. With a count of 2 it writes "items":["A","B"] and creates both folders. The existing tests take the first element and otherwise work as before.

I considered keeping the out parameter and adding a second helper for larger categories. That would leave two places that know the config format, and they could drift apart. Calling the present helper twice isn't an option either, because each call makes a new category, so it can never put two overlays in the same one. Returning an array fits both uses, and the two existing tests that call the helper are simple to adapt.

For WriteOverlay an optional texture argument that defaults to "texture.png" is enough. Existing calls keep their meaning, and a test that cares about the file name can pass its own. The config path and the file on disk both come from the same argument, so they can't disagree by accident.

The first new case lays out two categories, one with two overlays and one with one, and gives each overlay its own name and pair of settings. Scratches has 0.75 and Multiply, Dust has 0.25 and Normal, and Paper has 0.5 and Multiply. A reader that stopped after the first item would record two overlays instead of three. One that carried settings over from a sibling would give Dust the wrong opacity or blend mode. The case compares the whole recorded tuple, so the path and overlay type are pinned as well.

I don't want this case to depend on order. Category folders are named by fresh guids, so if the reader enumerates folders, their order changes from run to run. Looking up the recorded overlays by their identifier avoids that. Building the lookup with ToDictionary has a useful side effect: an overlay recorded twice throws on the duplicate key, so the case also fails if something is read more than once. The explicit count of three catches anything extra with a different identifier.

The second case covers settings given only in part. At present the tests have one overlay with both opacity and blend, and another with empty properties that expects 0.5 and Normal. Nothing covers the mixture. With {"opacity":"0.25"} I expect 0.25 and Normal, and with {"blend":"Multiply"} I expect 0.5 and Multiply. This assumes each default applies separately, which I infer from the first test, where the scale mode is absent and stays at its default while the other two are read. Putting both overlays in one category also checks that a value missing from one isn't filled in from the other.

The third case deals with the names. An overlay with the texture grain.png and no strings file should be called "grain", and its path should end in grain.png. Its sibling uses leak.png and has the localized name "Light leak", so it keeps that name while its path still points to leak.png. Under the present helper the first of these could only ever produce "texture", whichever way the name was found.

For the broken category I fill its overlay folder with a complete config, texture and name before the category config is spoiled. Now the folder holds something that could be recorded, and the single recorded overlay really does show that an unreadable category config keeps its contents out. I'm deliberately not adding a case for a broken overlay config inside a healthy category. Whether that should drop one overlay or the whole category isn't settled by anything here, and a test shouldn't invent the answer.

On the image side, I add a case where two overlays go in one after the other through the same manager. The composer records every CreateLayer call, so the case can compare the first layer with 0.75 and Multiply and the second with 0.25 and Normal, both reaching the composer as AspectFit from ScaleMode.Fit. The textures contain different bytes, 2 and 3, and each layer path is read back. If both layers pointed to the same cached file, at least one of those comparisons would fail. I give the files distinct names because how the cache treats equal names is a separate question that would still have to be checked.

The cached-preview case already keeps Other_a.png, which shares the file name but not the folder. The opposite neighbour is missing: a file from the same folder with a different name. Deleting everything that starts with Grunge_ would satisfy the current assertions. Adding Grunge_b.png and asserting that it survives closes that hole, and with a.png removed both parts of the cached name then matter.

Apart from the helpers, this needs System.Linq for the lookup and for building the item list, and the opening comment has to stop saying that every overlay points at texture.png. The recording factory can stay as it is, since it already keeps a list of everything it is asked for. It returns null models, and I expect that to be as harmless for several overlays as it is for one, but the multi-overlay case is where this would show, so it's the first result I'll look at when the tests run.

@@ -1,6 +1,7 @@
 /*
  * The tests lay out overlay packs on disk. A category folder named by a guid has a config.json
- * listing overlay guids. Each overlay folder holds its own config.json pointing at texture.png
+ * listing one or more overlay guids. Each overlay folder holds its own config.json pointing at a
+ * texture file (texture.png unless a test names another)
  * with its properties, and optionally localizations/en.strings with a display name. The
  * deserializer runs over a recording factory, so every overlay it accepts ends up as one tuple.
  * Adding to the image goes through OverlaysManager and LayerManipulator to a mocked composer, with
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Instruments;
@@ -71,7 +73,7 @@
         public void AnOverlayIsReadWithTheSettingsOfItsConfigAndItsTranslatedName()
         {
             var free = Path.Combine(_root, "Free");
-            WriteCategory(free, out var overlayDir);
+            var overlayDir = WriteCategory(free, 1)[0];
             var overlay = WriteOverlay(overlayDir, "{\"opacity\":\"0.75\",\"blend\":\"Multiply\"}", "Scratches");
 
             // The out value is discarded; the assertions read what the factory recorded.
@@ -88,12 +90,14 @@
         public void AnOverlayWithoutSettingsGetsTheDefaultsAndABrokenCategoryIsSkipped()
         {
             var free = Path.Combine(_root, "Free");
-            WriteCategory(free, out var goodDir);
+            var goodDir = WriteCategory(free, 1)[0];
             // With no name there is no localizations folder, so the name falls back to "texture",
             // the texture file's name without its extension. The empty properties give opacity 0.5
             // and Normal blending.
             var overlay = WriteOverlay(goodDir, "{}", null);
-            WriteCategory(free, out var brokenDir);
+            var brokenDir = WriteCategory(free, 1)[0];
+            // The overlay itself is complete, so only its category's config can keep it out.
+            WriteOverlay(brokenDir, "{}", "Unreachable");
             // GetDirectoryName of the overlay folder is its category folder. That category's
             // config is replaced with invalid JSON, yet the read still reports success and keeps
             // only the good overlay.
@@ -105,6 +109,60 @@
             // The cast makes the expected tuple's last element IMiplBlendMode, the same type as
             // read.BlendMode, so both tuples have one type.
             Assert.Equal((overlay, "texture", 0.5f, (IMiplBlendMode)MiplBlendMode.Normal), (read.Guid, read.Name, read.Opacity, read.BlendMode));
+        }
+
+        [Fact]
+        public void EveryOverlayOfEveryCategoryIsReadWithItsOwnSettings()
+        {
+            var free = Path.Combine(_root, "Free");
+            var first = WriteCategory(free, 2);
+            var second = WriteCategory(free, 1);
+            var scratches = WriteOverlay(first[0], "{\"opacity\":\"0.75\",\"blend\":\"Multiply\"}", "Scratches");
+            var dust = WriteOverlay(first[1], "{\"opacity\":\"0.25\",\"blend\":\"Normal\"}", "Dust");
+            var paper = WriteOverlay(second[0], "{\"opacity\":\"0.5\",\"blend\":\"Multiply\"}", "Paper");
+
+            Assert.True(_deserializer.TryDeserializeOverlays(_fileSystem.DirectoryInfo.New(free), out _));
+
+            Assert.Equal(3, _factory.Overlays.Count);
+            // The category folders have random names, so the overlays are looked up by guid and not
+            // by position. ToDictionary throws if one of them was read twice.
+            var read = _factory.Overlays.ToDictionary(x => x.Guid);
+            Assert.Equal((scratches, "Scratches", OverlayType.Free, Path.Combine(first[0], "texture.png"), 0.75f, MiplBlendMode.Multiply, default(ScaleMode)), read[scratches]);
+            Assert.Equal((dust, "Dust", OverlayType.Free, Path.Combine(first[1], "texture.png"), 0.25f, MiplBlendMode.Normal, default(ScaleMode)), read[dust]);
+            Assert.Equal((paper, "Paper", OverlayType.Free, Path.Combine(second[0], "texture.png"), 0.5f, MiplBlendMode.Multiply, default(ScaleMode)), read[paper]);
+        }
+
+        [Fact]
+        public void ASettingLeftOutGetsItsDefaultWhileTheOtherIsKept()
+        {
+            var free = Path.Combine(_root, "Free");
+            var dirs = WriteCategory(free, 2);
+            // Each overlay gives the setting that the other leaves out, so a value carried over from
+            // the neighbour would show.
+            var faded = WriteOverlay(dirs[0], "{\"opacity\":\"0.25\"}", "Faded");
+            var darkened = WriteOverlay(dirs[1], "{\"blend\":\"Multiply\"}", "Darkened");
+
+            Assert.True(_deserializer.TryDeserializeOverlays(_fileSystem.DirectoryInfo.New(free), out _));
+
+            var read = _factory.Overlays.ToDictionary(x => x.Guid);
+            Assert.Equal((0.25f, (IMiplBlendMode)MiplBlendMode.Normal), (read[faded].Opacity, read[faded].BlendMode));
+            Assert.Equal((0.5f, (IMiplBlendMode)MiplBlendMode.Multiply), (read[darkened].Opacity, read[darkened].BlendMode));
+        }
+
+        [Fact]
+        public void AnOverlayWithoutANameIsCalledAfterItsOwnTextureFile()
+        {
+            var free = Path.Combine(_root, "Free");
+            var dirs = WriteCategory(free, 2);
+            var grain = WriteOverlay(dirs[0], "{}", null, "grain.png");
+            // A translated name wins over the name of the texture file.
+            var leak = WriteOverlay(dirs[1], "{}", "Light leak", "leak.png");
+
+            Assert.True(_deserializer.TryDeserializeOverlays(_fileSystem.DirectoryInfo.New(free), out _));
+
+            var read = _factory.Overlays.ToDictionary(x => x.Guid);
+            Assert.Equal(("grain", Path.Combine(dirs[0], "grain.png")), (read[grain].Name, read[grain].Path));
+            Assert.Equal(("Light leak", Path.Combine(dirs[1], "leak.png")), (read[leak].Name, read[leak].Path));
         }
 
         [Fact]
@@ -147,6 +205,37 @@
         }
 
         [Fact]
+        public void OverlaysAddedInTurnBecomeLayersWithTheirOwnTextureAndSettings()
+        {
+            CoreTestEnvironment.Ensure();
+            var cache = new CacheManager(CoreTestEnvironment.Paths);
+            var scratches = Path.Combine(_root, "scratches.png");
+            var dust = Path.Combine(_root, "dust.png");
+            // Different bytes tell the two cached copies apart.
+            File.WriteAllBytes(scratches, new byte[] { 2 });
+            File.WriteAllBytes(dust, new byte[] { 3 });
+            var layers = new System.Collections.Generic.List<(string Path, float Opacity, IMiplBlendMode BlendMode, ScaleMode ScaleMode)>();
+            var composer = new Mock<IImageComposer>();
+            composer.Setup(x => x.CreateLayer(It.IsAny<string>(), It.IsAny<float>(), It.IsAny<IMiplBlendMode>(), It.IsAny<ScaleMode>()))
+                .Callback((string path, float opacity, IMiplBlendMode blendMode, ScaleMode scaleMode) => layers.Add((path, opacity, blendMode, scaleMode)));
+            var composers = new Mock<IImageComposerStorage>();
+            composers.Setup(x => x.CurrentImageComposer).Returns(composer.Object);
+            var manager = new OverlaysManager(Mock.Of<IInstrumentCollapser>(), new LayerManipulator(composers.Object, new EventAggregator()));
+
+            manager.AddOverlayToImage(new ResourceInfo(scratches, "Scratches"), 0.75f, MiplBlendMode.Multiply, ScaleMode.Fit, cache);
+            manager.AddOverlayToImage(new ResourceInfo(dust, "Dust"), 0.25f, MiplBlendMode.Normal, ScaleMode.Fit, cache);
+
+            Assert.Equal(2, layers.Count);
+            // Fit reaches the composer as AspectFit for both layers.
+            Assert.Equal((0.75f, (IMiplBlendMode)MiplBlendMode.Multiply, ScaleMode.AspectFit), (layers[0].Opacity, layers[0].BlendMode, layers[0].ScaleMode));
+            Assert.Equal((0.25f, (IMiplBlendMode)MiplBlendMode.Normal, ScaleMode.AspectFit), (layers[1].Opacity, layers[1].BlendMode, layers[1].ScaleMode));
+            // Both copies are read after the second call, so the second must not have replaced the
+            // first.
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(layers[0].Path));
+            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(layers[1].Path));
+        }
+
+        [Fact]
         public void ARemovedOverlaysCachedPreviewIsDeleted()
         {
             var cache = Directory.CreateDirectory(Path.Combine(_root, "cache")).FullName;
@@ -154,6 +243,8 @@
             // Grunge_a.png. Other_a.png shares the file name but not the folder, and must survive.
             File.WriteAllBytes(Path.Combine(cache, "Grunge_a.png"), new byte[] { 1 });
             File.WriteAllBytes(Path.Combine(cache, "Other_a.png"), new byte[] { 1 });
+            // Grunge_b.png shares the folder but not the file name, and must survive as well.
+            File.WriteAllBytes(Path.Combine(cache, "Grunge_b.png"), new byte[] { 1 });
             var paths = new Mock<IDAMPathsProvider>();
             paths.Setup(x => x.GetTextureCacheFolderPath()).Returns(cache);
 
@@ -161,6 +252,7 @@
 
             Assert.False(File.Exists(Path.Combine(cache, "Grunge_a.png")));
             Assert.True(File.Exists(Path.Combine(cache, "Other_a.png")));
+            Assert.True(File.Exists(Path.Combine(cache, "Grunge_b.png")));
         }
 
         /// <summary>
@@ -195,33 +287,38 @@
         }
 
         /// <summary>
-        /// Creates a guid-named category folder whose config names it by that guid and lists one
-        /// new overlay guid. It also creates that overlay's folder, which is returned through
-        /// overlayDir; WriteOverlay fills it.
+        /// Creates a guid-named category folder whose config names it by that guid and lists
+        /// overlayCount new overlay guids. It also creates the folders of those overlays and returns
+        /// them in the order of the list; WriteOverlay fills them.
         /// </summary>
-        private static void WriteCategory(string root, out string overlayDir)
+        private static string[] WriteCategory(string root, int overlayCount)
         {
             var guid = Guid.NewGuid();
-            var overlay = Guid.NewGuid();
+            var overlays = Enumerable.Range(0, overlayCount).Select(_ => Guid.NewGuid()).ToArray();
             var dir = Path.Combine(root, guid.ToString());
-            overlayDir = Path.Combine(dir, overlay.ToString());
-            Directory.CreateDirectory(overlayDir);
+            var overlayDirs = overlays.Select(x => Path.Combine(dir, x.ToString())).ToArray();
+            foreach (var overlayDir in overlayDirs)
+            {
+                Directory.CreateDirectory(overlayDir);
+            }
+            var items = string.Join(",", overlays.Select(x => $"\"{x}\""));
             // Doubled braces in the interpolated string yield literal braces, giving
-            // {"identifier":"<category>","items":["<overlay>"]}.
-            File.WriteAllText(Path.Combine(dir, "config.json"), $"{{\"identifier\":\"{guid}\",\"items\":[\"{overlay}\"]}}");
+            // {"identifier":"<category>","items":["<overlay>","<overlay>"]} for two overlays.
+            File.WriteAllText(Path.Combine(dir, "config.json"), $"{{\"identifier\":\"{guid}\",\"items\":[{items}]}}");
+            return overlayDirs;
         }
 
         /// <summary>
         /// Returns a new identifier unrelated to the folder's name. The first test expects this
         /// value as the overlay's guid, so the guid is read from the config, not from the folder
-        /// name.
+        /// name. The config points at the file named by texture, which is written beside it.
         /// </summary>
-        private static Guid WriteOverlay(string dir, string properties, string name)
+        private static Guid WriteOverlay(string dir, string properties, string name, string texture = "texture.png")
         {
             var guid = Guid.NewGuid();
             File.WriteAllText(Path.Combine(dir, "config.json"),
-                $"{{\"identifier\":\"{guid}\",\"path\":\"texture.png\",\"properties\":{properties}}}");
-            File.WriteAllBytes(Path.Combine(dir, "texture.png"), new byte[] { 1 });
+                $"{{\"identifier\":\"{guid}\",\"path\":\"{texture}\",\"properties\":{properties}}}");
+            File.WriteAllBytes(Path.Combine(dir, texture), new byte[] { 1 });
             if (name != null)
             {
                 Directory.CreateDirectory(Path.Combine(dir, "localizations"));
